Presses in the react icon list are not always reported correctly. If nobody listens for long presses, holding an icon slightly too long does nothing at all: the long press is swallowed and no tap follows on release. A press on a row that has just left the list, or that the list no longer covers, is still reported, with a position that matches no react.

Holding an icon should count as an ordinary tap when there is no long press subscriber. Subscribers should only ever receive positions that exist in the current list. Everything else about taps and long presses should stay as it is.

The adapter turns two platform events on the row view into its own ItemClick and ItemLongClick. The holder builds a ReactAdapterClickEventArgs with the row view and AbsoluteAdapterPosition and hands it to a callback, and the adapter raises the matching event if anyone has subscribed. That path is short, but it loses information in one direction and passes on nonsense in the other. Both faults sit in how a press is reported, so I want to settle them together.

The first fault is the long press. The lambda on itemView.LongClick calls longClickListener and never touches its e argument. In the .NET binding for Android, the event arguments of LongClick start with Handled set to true, so merely attaching the lambda tells the platform that every long press is consumed. When a long press is consumed, the view does not perform a click on release. OnLongClick then does ItemLongClick?.Invoke, which is a no-op without subscribers. The result is a press that vanishes.

This matters because the pop-up dialog builds the adapter from a context and reactTypeDataList and subscribes to ItemClick. Whether it also subscribes to ItemLongClick still has to be checked, but any user of the adapter that leaves that event alone is affected. Someone who rests a finger on an icon a little past the long press timeout sees nothing happen and has to try again.

The second fault is the position. AbsoluteAdapterPosition is read when the event fires, which is right for rows that have moved, but it yields RecyclerView.NoPosition, which is -1, while a row is being removed or after a full data change that has not been laid out yet. OnClick only checks for subscribers, so -1 goes out as a normal Position. There is a related gap at the other end: ReactTypeDataList is public and replaceable, so a shorter list can be assigned while old rows are still on screen. A subscriber most naturally indexes the list with Position, and either value would then throw.

For the long press, the adapter is the one that knows whether ItemLongClick has subscribers, while the holder is the one that can answer the platform. Something has to travel back between them. Changing the callback from Action to a Func returning bool would do it, but ReactAdapterViewHolder and its constructor are public, and that would break any other code that creates the holder. Attaching the platform listener only when there is a subscriber is worse, because a subscriber may arrive after the holder exists. So I let the arguments object carry the answer in a Handled property, which the holder copies to e.Handled after the callback returns.

Handled defaults to true. That matches the platform's starting value, so a callback that knows nothing about the property keeps consuming long presses as it does now. Only the adapter, when it finds no long press subscriber, sets it to false. A side effect is that an ItemLongClick subscriber may also set it to false and let the release count as a tap. That mirrors how the platform event itself behaves, and the comment on the property should say that it means nothing for ItemClick.

For the position, I prefer a range check in the adapter over comparing with NoPosition in the holder. The holder does not know the list, so it could only catch -1 and not the case of a list that has become shorter. A small IsListPosition that tests position >= 0 and position < ItemCount covers both, and since ItemCount reads the list's Count each time, it follows a replaced list. It cannot tell that a list of the same length has different contents, but the position is then at least valid for the current list.

One combination needs care: a long press on a stale row when ItemLongClick does have a subscriber. If I marked it unhandled, the release could arrive after the next layout, when the row has a valid position again, and the user's long press would turn into a tap. So in that case the adapter raises nothing and leaves Handled at true. The order in OnLongClick therefore matters: first look for a subscriber, then look at the position.

Take a list of four reacts, an ItemClick subscriber and no ItemLongClick subscriber. Holding the icon at position 2 today leaves e.Handled at true, raises nothing, and the release raises nothing either. With the new behaviour OnLongClick sets Handled to false, the platform performs the click on release, and ItemClick fires once with Position 2. Now take a tap on a row that is being removed: today ItemClick fires with Position -1, and afterwards it does not fire. If the list is swapped for one with two entries before the rows are refreshed, a tap that still reads position 3 is reported today and dropped afterwards, because 3 is not below 2.

Ordinary taps on valid rows go through the same ItemClick?.Invoke with the same arguments, and a long press with a subscriber on a valid row is still raised and still consumed. The comments need attention too. The summary on OnClick says a tap is ignored only for want of subscribers, which stops being the whole truth, and the opening comment should mention both rules because they are what a subscriber relies on.

A test should pin down four things: holding a row without a long press subscriber leads to exactly one ItemClick on release; holding it with a subscriber leads to one ItemLongClick and no ItemClick; a press whose position is -1 or equal to the list's Count raises neither event; and a stale long press with a subscriber remains consumed. The first two need a real view receiving touch input, since the click on release is the platform's doing. The position limits are worth checking at 0 and at Count - 1 as well, so that the first and last icons remain tappable.

@@ -1,7 +1,9 @@
 /*
  * Shows the available react types as a list of icons, one per ReactTypeData. Each view holder
  * receives the adapter's OnClick and OnLongClick delegates and passes them the tapped view and its
- * position. The adapter then raises ItemClick or ItemLongClick for whoever subscribed.
+ * position. The adapter then raises ItemClick or ItemLongClick for whoever subscribed, provided the
+ * position still lies within the list. A long press that nobody subscribed to is left to the
+ * platform, which turns it into an ordinary tap on release.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,14 @@
         /// Public, so callers can read or replace the list; ItemCount reads its Count each time.
         /// </summary>
         public List<ReactTypeData> ReactTypeDataList;
+        /// <summary>
+        /// Raised for a tap, and for a long press on release when ItemLongClick has no subscribers.
+        /// Position is always a valid index into ReactTypeDataList.
+        /// </summary>
         public event EventHandler<ReactAdapterClickEventArgs> ItemClick;
+        /// <summary>
+        /// Raised for a long press. Position is always a valid index into ReactTypeDataList.
+        /// </summary>
         public event EventHandler<ReactAdapterClickEventArgs> ItemLongClick;
         private Context _context;
 
@@ -61,22 +70,56 @@
         }
 
         /// <summary>
-        /// Raises ItemClick only when there are subscribers; otherwise the tap is ignored.
+        /// Raises ItemClick only when there are subscribers and the row still stands for an entry
+        /// of the list; otherwise the tap is ignored.
         /// </summary>
         void OnClick(ReactAdapterClickEventArgs args)
         {
+            if (!IsListPosition(args.Position))
+            {
+                return;
+            }
+
             ItemClick?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Raises ItemLongClick under the same conditions. Without subscribers the long press is
+        /// marked as not handled, so that the release still counts as a tap.
+        /// </summary>
         void OnLongClick(ReactAdapterClickEventArgs args)
         {
-            ItemLongClick?.Invoke(this, args);
+            var handler = ItemLongClick;
+            if (handler == null)
+            {
+                args.Handled = false;
+                return;
+            }
+
+            // A stale row stays handled: its long press must not turn into a tap on release
+            // when somebody is waiting for long presses.
+            if (!IsListPosition(args.Position))
+            {
+                return;
+            }
+
+            handler(this, args);
+        }
+
+        /// <summary>
+        /// False for RecyclerView.NoPosition, which a row reports while it is being removed, and
+        /// for rows beyond the end of a list that has become shorter.
+        /// </summary>
+        bool IsListPosition(int position)
+        {
+            return position >= 0 && position < ItemCount;
         }
 
     }
 
     /// <summary>
     /// Binds the react icon and wires tap and long press on the whole row to the given callbacks.
+    /// The long press callback can clear Handled to let the release count as a tap.
     /// </summary>
     public class ReactAdapterViewHolder : RecyclerView.ViewHolder
     {
@@ -88,7 +131,14 @@
 
             // The position is read when the event fires, so it follows moves made after binding.
             itemView.Click += (sender, e) => clickListener(new ReactAdapterClickEventArgs { View = itemView, Position = AbsoluteAdapterPosition });
-            itemView.LongClick += (sender, e) => longClickListener(new ReactAdapterClickEventArgs { View = itemView, Position = AbsoluteAdapterPosition });
+            itemView.LongClick += (sender, e) =>
+            {
+                var args = new ReactAdapterClickEventArgs { View = itemView, Position = AbsoluteAdapterPosition };
+                longClickListener(args);
+
+                // The platform performs a click on release only if the long press is not handled.
+                e.Handled = args.Handled;
+            };
         }
 
     }
@@ -101,5 +151,11 @@
     {
         public View View { get; set; }
         public int Position { get; set; }
+
+        /// <summary>
+        /// Whether a long press is used up. When false, the release counts as a tap. It has no
+        /// meaning for ItemClick.
+        /// </summary>
+        public bool Handled { get; set; } = true;
     }
 }
